An arrow's world check misses a wall, frame or piece of furniture standing right behind a creature. If the creature is met first in that step, the solid thing behind it goes unnoticed and the arrow can pass through. Creatures should still never stop it there, but whatever solid lies beyond them should.

World casts one ray from a to b and looks only at the nearest thing it meets. If that is a Creature, the condition is false and the method goes straight on to the ground comparison. The intent is right, since creatures must not stop the arrow here, but ignoring the creature also discards everything behind it on the same line. The ray result holds a single hit, so a wall a little further along is never considered.

Take a step along X from 0 to 0.6, above the ground, with a creature's surface at 0.2 and a wall at 0.5. Today the ray reports the creature at 0.2, the test rejects it, and the result is null, as if the way were clear. The following step would then start past the wall's face. With the new behaviour the creature is set aside, the same line is cast again, and the wall at 0.5 is returned. With the wall alone, both give 0.5 on the first cast.

I repeat the cast while it keeps meeting creatures, adding each one's rid to the exclusions. Restarting the ray just beyond the hit point would need an arbitrary offset and could begin inside the creature or skip a thin wall pressed against it. A collision mask would depend on how layers are assigned elsewhere, which I would have to check. The query already takes an exclusion list for the shooter, so extending it fits. The list has to be assigned to the query again after each addition, because the engine copies it. Each pass removes one more body, so the loop ends.

The session launches arrows both with a player's rid and with the default one, so the list must work when it starts empty. A test should pin down a wall behind one creature, a wall behind two, a creature with nothing behind it still giving null above ground, and the excluded shooter staying ignored. The price is one extra ray per creature crossed in a step, which is small.

@@ -125,15 +125,23 @@
     public Vector3? World(Vector3 a, Vector3 b)
     {
         var query = PhysicsRayQueryParameters3D.Create(a, b);
+        var passed = new Godot.Collections.Array<Rid>();
         if (_exclude.IsValid)
         {
-            query.Exclude = new Godot.Collections.Array<Rid> { _exclude };
+            passed.Add(_exclude);
         }
-        var hit = GetWorld3D().DirectSpaceState.IntersectRay(query);
-        // Creatures never stop the arrow here. Only Hit can lodge it in one.
-        if (hit.Count > 0 && hit["collider"].AsGodotObject() is not Creature)
+        query.Exclude = passed;
+        var space = GetWorld3D().DirectSpaceState;
+        // Creatures never stop the arrow here. Only Hit can lodge it in one. The ray ends at the first
+        // thing it meets, so it is cast again without each creature to find a wall right behind it.
+        for (var hit = space.IntersectRay(query); hit.Count > 0; hit = space.IntersectRay(query))
         {
-            return hit["position"].AsVector3();
+            if (hit["collider"].AsGodotObject() is not Creature)
+            {
+                return hit["position"].AsVector3();
+            }
+            passed.Add(hit["rid"].AsRid());
+            query.Exclude = passed;       // the query holds a copy, so the longer list is handed over again
         }
         if (Ground is { } ground && b.Y < ground(b.X, b.Z))
         {
